The floor under the puzzle board is drawn once, when the floor is built, and then forgotten. The spawned floor objects are not kept anywhere. When blocks on the board are cleared or added during play, the outline cannot follow. The only way to update it is to throw the whole floor away and spawn every object again.

The floor should be able to take the current board and bring its outline up to date in place. Only the floor objects whose piece or angle actually changes should be touched. The caller should learn how many objects changed. What the first build produces must stay exactly as it is.

Today the constructor does all the work in one pass and keeps almost nothing. It fills `listFloorTile` with 0/1 flags for the padded grid, one per cell. It then loops over the padded grid, instantiating a floor object per cell, parenting it and positioning it. It sets the sprite from `GetFloorSprite` and finally calls `transform.Rotate` with the negated angle. The local `obj` is overwritten on every iteration, so once the constructor returns, nothing in the class can reach those objects again. The flags survive in `listFloorTile`, but nothing ever rewrites them after construction.

The program keeps a `floorTile` field on the play controller, so the instance outlives construction. Yet it offers nothing to call later. If a board cell turns from a block into `BLOCK_EMPTY`, or the other way round, the only option is to destroy the parent's children and build a new floor. That respawns every object, including the border ring, even when just a handful of pieces differ.

I want a public refresh that takes a board, recomputes the flags, and re-applies sprite and rotation to the objects already in the scene. To do that, the class must remember four things per cell, all row-major with the same index as `listFloorTile`:

- the spawned object,
- the rotation the object had before the floor angle was applied,
- the sprite key it currently shows,
- the angle it currently shows.

The spawn loop already walks rows then columns in that order, so adding to these lists inside the loop gives index `posX + posY * floorTileSizeX`. That is exactly what `GetFloorSprite` computes.

The rotation is the part that cannot simply be repeated. `transform.Rotate` adds to the current rotation. A cell that showed piece 3 at 270 and now needs 270 again would land at 540, which is 180. A cell moving from 270 to 0 would stay at 270. Setting `localRotation` to a fixed Euler angle instead would throw away whatever rotation the prefab and the parenting left on the object.

So I store `obj.transform.localRotation` right after parenting and positioning, before any floor angle is applied. Applying a piece then means: restore that base rotation, then call the same `Rotate` with the same negated angle. On the first build, restoring the base is a no-op, and the following `Rotate` is the call the constructor makes today. The objects end up exactly as before.

I pull the per-cell work into a private method that:

- asks `GetFloorSprite` for key and angle,
- compares them with what the object already shows,
- returns false if nothing differs,
- otherwise sets the sprite through `Game.GetTileSprite`, resets and rotates, records the new key and angle, and returns true.

The recorded key starts as null for a fresh object. `GetFloorSprite` never returns null, so the first application always goes through. The constructor calls this method in place of its inline sprite and rotate lines. The order of `Game.GetTileSprite` calls and the resulting objects therefore do not change. Counting the true results gives the refresh its return value.

The flag loop moves into its own method too, since both the constructor and the refresh need it. Two details matter there.

First, the board width used to index `puzzleTile` is now `floorTileSizeX - 2`, the width fixed when the objects were laid out, rather than a fresh read of `Game.iBoxSizeX`. At construction the two are equal, so the first build is identical. On a refresh, the flags are then guaranteed to match the object grid the class owns, even if the static has moved on. A board of a different size is simply not something this instance can show; the doc comment says a new floor is needed for that.

Second, the method builds the new flags in a local list and swaps it into `listFloorTile` only at the end. A board array that is too short still throws an index error, as it does today. But a refresh that fails that way leaves the previous flags and the objects untouched, instead of a half-filled list that every later lookup would misread.

The refresh must recompute all flags before choosing any sprite, for the same reason the constructor's comment gives: a cell's piece depends on neighbours in later rows and columns. So it is two full passes, flags first, then every cell through the apply method. I do not try to limit the second pass to the neighbourhood of changed cells. Comparing key and angle per cell already keeps untouched objects untouched, and 81 calls to `GetFloorSprite` on a 9 by 9 padded grid is trivial. Tracking dirty regions would add a second place that has to know the eight-neighbour rule.

The alternative the code itself suggests is to re-run the constructor's loop against the existing children of `transParent`. That would mean relying on child order under a parent the class does not own. Anything else parented there, such as other effects, would shift the indices. Keeping the object list inside the class avoids that.

A worked example on a 7 by 7 board, where the padded grid is 9 by 9, starts with every board cell holding a block.

- Padded (1,1) is filled and shows "01" at 0.
- Corner (0,0) has only its lower-right diagonal filled, so it is case 0 with one diagonal: piece 3 at 270, "03".
- (1,0) has only its bottom filled, with neither upper corner filled, giving "08" at 0.
- (0,1) has only its right side filled, giving "08" at 270.

Now board cell 0 becomes empty. Padded (1,1) has right and bottom filled but not its upper-left corner, so it is piece 9 at 270. Corner (0,0) has no filled neighbour and becomes "02" at 0. Cells (1,0) and (0,1) each keep only a lower-right diagonal and become "03" at 270.

Cell (2,0) still has only its bottom filled, and the bottom-filled branch ignores the lower corners, so it stays "08" at 0. Likewise (0,2) stays "08" at 270, because the right-filled branch reads only the left corners. Filled cells stay "01". The refresh therefore touches exactly four objects and returns 4. Calling it again with the same board returns 0.

Under the present lines, none of this is reachable without rebuilding the floor. A naive re-application with `Rotate` would have turned (1,1) and its neighbours to wrong angles.

Comments need mending along the way. The header currently says the constructor must finish filling the list before the first `GetFloorSprite` call. That now holds per build or refresh, and the header should mention that objects are kept and can be refreshed. The comments about the padding ring and the board index mapping move with the flag loop and name the new local widths instead of `iBoxSizeX`. The note about `iFloorTileRotate` being reset per call, and the note about the negated angle, move into the apply method where that code now lives.

`GetFloorSprite` itself does not change. Its outputs for a given flag grid stay what they are.

A test should pin down three things:

- After construction, the new entry point called with the same tiles returns 0.
- Flipping one corner block to empty and refreshing returns 4, the count from the example.
- A board array shorter than the grid requires still throws and, after the exception, a refresh with the original board still returns 0, which shows the old flags survived.

The existing test that just constructs a floor with `new FloorTile(tiles, 0, floor)` keeps compiling and behaving as before, since the constructor signature and its results are unchanged.

@@ -3,8 +3,10 @@
  * filled or empty in a grid padded by one cell on every side. It then spawns one floor sprite
  * object per grid cell, border included. For each cell, GetFloorSprite picks a two-digit sprite
  * key and a rotation from which of the eight neighbouring cells are filled, so empty cells get
- * edge and corner pieces that outline the board. Both methods share listFloorTile and the padded
- * sizes, and the constructor must finish filling the list before the first GetFloorSprite call.
+ * edge and corner pieces that outline the board. The spawned objects are kept, so a board whose
+ * blocks change later can be passed to Refresh, which recomputes every flag and only touches the
+ * objects whose sprite key or rotation differs. All methods share listFloorTile and the padded
+ * sizes, and the flags must be complete before the first GetFloorSprite call of a build or refresh.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,28 @@
     private int floorTileSizeX;
     private int floorTileSizeY;
 
+    /// <summary>
+    /// Floor objects spawned by the constructor, row-major with the same index as listFloorTile.
+    /// </summary>
+    private List<GameObject> listFloorObj;
+    /// <summary>
+    /// Local rotation each object had before its floor rotation was applied, so a refresh can
+    /// turn it to a new angle instead of adding to the old one.
+    /// </summary>
+    private List<Quaternion> listBaseRotation;
+    /// <summary>
+    /// Sprite key and rotation each object currently shows; null marks an object not yet set.
+    /// </summary>
+    private List<string> listSpriteKey;
+    private List<int> listSpriteRotate;
+
     public FloorTile(Tile[] puzzleTile, int iPositionY, Transform transParent)
     {
         listFloorTile = new List<int>();
+        listFloorObj = new List<GameObject>();
+        listBaseRotation = new List<Quaternion>();
+        listSpriteKey = new List<string>();
+        listSpriteRotate = new List<int>();
         // One extra column on each side; with an iBoxSizeX of 7 the padded grid is 9 cells wide.
         floorTileSizeX = Game.iBoxSizeX + 2;
         floorTileSizeY = Game.iBoxSizeY + 2;
@@ -34,35 +55,8 @@
         // Top row's y is half the grid height above the centre, shifted by iPositionY; later rows
         // step down by iPieceGab.
         int iHalfY = ((floorTileSizeY - 1) * Game.iPieceGab / 2) + iPositionY;
-        int iPositionTile = 0;
-        for (int i = 0; i < floorTileSizeY; i++)
-        {
-            for (int j = 0; j < floorTileSizeX; j++)
-            {
-                // Row 0, column 0 and the indices past iBoxSizeX or iBoxSizeY form the padding
-                // ring, which is always stored as empty.
-                if ((i == 0) || (j == 0) || (j > Game.iBoxSizeX) || (i > Game.iBoxSizeY))
-                {
-                    listFloorTile.Add(0);
-                    continue;
-                }
-                // Padded cell (i, j) maps back to board index (i - 1) * iBoxSizeX + (j - 1), so
-                // padded (1, 1) is board cell 0; puzzleTile needs at least iBoxSizeX * iBoxSizeY
-                // entries.
-                iPositionTile = (i - 1) * Game.iBoxSizeX + (j - 1);
-                if (puzzleTile[iPositionTile].blockType == BlockType.BLOCK_EMPTY)
-                {
-                    listFloorTile.Add(0);
-                }
-                else
-                {
-                    listFloorTile.Add(1);
-                }
-            }
-        }
-        // GetFloorSprite resets this on every call and writes it through ref, so each object gets
-        // the rotation chosen for its own cell.
-        int iFloorTileRotate = 0;
+        // Flags for the whole padded grid are filled before any object is spawned.
+        SetFloorFlags(puzzleTile);
         GameObject obj;
         UnityEngine.Object objFloor = Game.GetResourceList("Play/FloorObj");
         // Runs only after listFloorTile is complete, because each cell's sprite depends on
@@ -74,12 +68,106 @@
                 obj = (GameObject)MonoBehaviour.Instantiate(objFloor);
                 obj.transform.parent = transParent;
                 obj.transform.localPosition = new Vector3(iHalfX + (j * Game.iPieceGab), iHalfY - (i * Game.iPieceGab));
-                obj.GetComponent<SpriteRenderer>().sprite = Game.GetTileSprite(this.GetFloorSprite(j, i, ref iFloorTileRotate));
-                // The angle is negated before Rotate, so a positive rotation value turns the
-                // sprite clockwise about Z.
-                obj.transform.Rotate(new Vector3(0, 0, iFloorTileRotate * -1));
-            }
-        }
+                listFloorObj.Add(obj);
+                listBaseRotation.Add(obj.transform.localRotation);
+                listSpriteKey.Add(null);
+                listSpriteRotate.Add(0);
+                ApplyFloorSprite(j, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the board and updates the floor objects spawned by the constructor to match it.
+    /// The board must have the same size as when the floor was built; a board of another size
+    /// needs a new FloorTile. Returns how many objects got a new sprite or rotation, which is 0
+    /// when the outline did not change.
+    /// </summary>
+    public int Refresh(Tile[] puzzleTile)
+    {
+        SetFloorFlags(puzzleTile);
+        // All flags are in place before any sprite is chosen, as in the constructor, because a
+        // cell's piece depends on neighbours in later rows and columns.
+        int iChanged = 0;
+        for (int i = 0; i < floorTileSizeY; i++)
+        {
+            for (int j = 0; j < floorTileSizeX; j++)
+            {
+                if (ApplyFloorSprite(j, i))
+                {
+                    iChanged++;
+                }
+            }
+        }
+        return iChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds listFloorTile from the board: 1 where the board cell holds a non-empty block, 0 for
+    /// empty cells and for the border ring. The new list replaces the old one only once it is
+    /// complete, so a board that is too short leaves the previous flags in place.
+    /// </summary>
+    private void SetFloorFlags(Tile[] puzzleTile)
+    {
+        // The board size comes from the padded size fixed at construction rather than being read
+        // again, so a refresh always indexes the board the same way the objects were laid out.
+        int iBoxX = floorTileSizeX - 2;
+        int iBoxY = floorTileSizeY - 2;
+        List<int> listNewTile = new List<int>();
+        int iPositionTile = 0;
+        for (int i = 0; i < floorTileSizeY; i++)
+        {
+            for (int j = 0; j < floorTileSizeX; j++)
+            {
+                // Row 0, column 0 and the indices past iBoxX or iBoxY form the padding ring, which
+                // is always stored as empty.
+                if ((i == 0) || (j == 0) || (j > iBoxX) || (i > iBoxY))
+                {
+                    listNewTile.Add(0);
+                    continue;
+                }
+                // Padded cell (i, j) maps back to board index (i - 1) * iBoxX + (j - 1), so padded
+                // (1, 1) is board cell 0; puzzleTile needs at least iBoxX * iBoxY entries.
+                iPositionTile = (i - 1) * iBoxX + (j - 1);
+                if (puzzleTile[iPositionTile].blockType == BlockType.BLOCK_EMPTY)
+                {
+                    listNewTile.Add(0);
+                }
+                else
+                {
+                    listNewTile.Add(1);
+                }
+            }
+        }
+        listFloorTile = listNewTile;
+    }
+
+    /// <summary>
+    /// Picks the sprite key and rotation for padded cell (posX, posY) and applies them to its
+    /// object. The object is left alone when both match what it already shows; otherwise the
+    /// rotation is set from the stored base rotation rather than added to the current one.
+    /// Returns true when the object was changed.
+    /// </summary>
+    private bool ApplyFloorSprite(int posX, int posY)
+    {
+        // GetFloorSprite resets this on every call and writes it through ref, so each object gets
+        // the rotation chosen for its own cell.
+        int iFloorTileRotate = 0;
+        int iPosition = posX + posY * floorTileSizeX;
+        string strSprite = this.GetFloorSprite(posX, posY, ref iFloorTileRotate);
+        if ((strSprite == listSpriteKey[iPosition]) && (iFloorTileRotate == listSpriteRotate[iPosition]))
+        {
+            return false;
+        }
+        GameObject obj = listFloorObj[iPosition];
+        obj.GetComponent<SpriteRenderer>().sprite = Game.GetTileSprite(strSprite);
+        // The angle is negated before Rotate, so a positive rotation value turns the sprite
+        // clockwise about Z.
+        obj.transform.localRotation = listBaseRotation[iPosition];
+        obj.transform.Rotate(new Vector3(0, 0, iFloorTileRotate * -1));
+        listSpriteKey[iPosition] = strSprite;
+        listSpriteRotate[iPosition] = iFloorTileRotate;
+        return true;
     }
 
     /// <summary>
